A turret's target is always whichever enemy the comparer ranks best. A player who wants to finish off a different car in range has no say in it, and the next update would override any other choice anyway. Game code should be able to step the turret to the next enemy in range, wrapping round, and have that choice kept until the enemy stops being a valid target, the owner dies, the selector is disabled, or the choice is released. It should also be able to tell whether a hand-picked target is active. Purely automatic targeting must behave as before.

The selector has one policy today. Every update starts from a null best, and if the owner is alive and there is at least one candidate, it sorts the candidates with the comparer and takes the first. Nothing in that decision remembers a wish from outside. targetCar is a public field, so other code could write to it, but the next update works out best again from nothing, so a written value would probably not outlive that update unless it happened to be the top-ranked car.

What is missing is a second piece of state: the car chosen by hand, kept apart from the car currently aimed at. I keep it in a private field beside the existing ones. targetCar remains the single answer that callers read, which matters because the health bar, the camera code and the turret controller all use it. They need no second source to consult, and a hand-picked target shows up for them the same way an automatic one does.

The obvious way to step would be to go down the sorted candidates, second best after best. I decide against that. The ranking is redone on updates and can probably shift as cars move, so the second entry at one key press may be the first at the next. A player could bounce between two cars and never reach the third. The battle's car list gives an order that does not depend on the ranking, so I walk that and only accept cars that are in the current candidates. The first accepted car after the current target wins, and if there is none after it, the first accepted car in the list does, which gives the wrap-around.

Take a list of the owner followed by enemies A, B and C, all of them candidates, with A as the target. If the comparer now puts B first, the present lines choose B, and there is no call that could ask for C. With the new lines, one step from A gives B and a second gives C. A third finds nothing after C, so it falls back to A, the first candidate in the list. The owner is passed over because it is not among the candidates.

Keeping the choice belongs in the update. If the owner is dead or the hand-picked car is no longer a candidate, the choice is forgotten; otherwise it becomes best straight away and the sort is skipped. Suppose C is picked and B ranks first: today's lines yield B, the new ones yield C for as long as C remains a candidate. Once C drops out, the same update clears the choice and takes B. It does not come back to C if C later returns to range. I prefer that, because a turret swinging back to a car chosen long ago would be surprising.

Locking needs care. The class comment says a target counts as locked once it has been held for the weapon's lock time, and the path and turret code rely on that. Stepping to another car therefore has to restart the timestamp together with setting targetCar, or the player could switch and fire with a lock earned on a different car. The step only ever accepts a car other than the current target, so it never resets the lock on a car that is already being held.

Some edges fall out of the same rules. With no target there is nothing to step from, so the call returns; that also covers a selector that has just been disabled, since disabling clears targetCar. With a single enemy in range the step changes nothing and does not switch to a manual choice, because the player has not expressed a preference between cars. The candidates date from the last update, so a car that has died since then could be picked briefly, but the following update drops it. Disabling must also forget the hand-picked car, otherwise it could come back when the turret is enabled again.

Releasing the choice only clears the field and leaves the current target until the next update, which then ranks normally. A small read-only property says whether a manual choice is active, so a control or an indicator can reflect it. I leave the key or button binding out, since it belongs to the input code. Until something calls the step, the manual field stays null and the update runs the same sort and takes the same first entry.

Tests should pin the stepping order including the wrap, that a picked car survives updates in which another ranks higher, and that it is forgotten when it leaves the candidates, when the owner dies and on disable. They should also check that a step restarts the lock, that a lone enemy leaves the selector automatic, and that a selector that is never stepped chooses the comparer's first car.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Picks the target of a car's turret among the living enemies in weapon range, best first by
 	/// TargetComparer. The TargetSelectionDispatcher of the scene spreads the updates over frames.
+	/// A target picked by SelectNextTarget is kept instead for as long as it stays a candidate.
 	/// A target counts as locked once it has been held for the weapon's lock time.
 	/// </summary>
 	public class TargetSelector : MonoBehaviour {
@@ -23,11 +24,21 @@
 		private List<CarScript> _candidates = new List<CarScript>(8);
 		private TargetComparer _comparer;
 		private TargetSelectionDispatcher _dispatcher;
+		private CarScript _manualTarget;
 		private float _targetTimestamp;
 
 		public bool TargetLocked {
 			get {
 				return targetCar != null && Time.time - _targetTimestamp >= Owner.WeaponController.WeaponDef.LockTime;
+			}
+		}
+
+		/// <summary>
+		/// True while a target picked by SelectNextTarget is kept instead of the best one.
+		/// </summary>
+		public bool HasManualTarget {
+			get {
+				return _manualTarget != null;
 			}
 		}
 
@@ -46,6 +57,44 @@
 				_dispatcher.RemoveTargetSelector(this);
 			}
 			targetCar = null;
+			_manualTarget = null;
+		}
+
+		/// <summary>
+		/// Switches to the next candidate in the order of the battle's car list, wrapping round, and
+		/// keeps it. Does nothing if there is no target or no other candidate.
+		/// </summary>
+		public void SelectNextTarget() {
+			if (targetCar == null) {
+				return;
+			}
+
+			CarScript next = null;
+			bool passedCurrent = false;
+			for (int i = 0; i < CarScript.PlayersList.Count; i++) {
+				var car = CarScript.PlayersList[i];
+				if (car == targetCar) {
+					passedCurrent = true;
+				} else if (_candidates.Contains(car) && (next == null || passedCurrent)) {
+					next = car;
+					if (passedCurrent) {
+						break;
+					}
+				}
+			}
+
+			if (next != null) {
+				_manualTarget = next;
+				targetCar = next;
+				_targetTimestamp = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the best target from the next update on.
+		/// </summary>
+		public void ClearManualTarget() {
+			_manualTarget = null;
 		}
 
 		public void UpdateTargets() {
@@ -72,8 +121,12 @@
 				_candidates.Add(car);
 			}
 
-			CarScript best = null;
-			if (Owner.damageable.isAlive && _candidates.Count > 0) {
+			if (!Owner.damageable.isAlive || !_candidates.Contains(_manualTarget)) {
+				_manualTarget = null;
+			}
+
+			CarScript best = _manualTarget;
+			if (best == null && Owner.damageable.isAlive && _candidates.Count > 0) {
 				_candidates.Sort(_comparer);
 				best = _candidates[0];
 			}
